When something goes wrong in the unit provider, the errors say almost nothing about the cause. Asking for the units or display unit of a quantity type that has no units gives a bare dictionary "key not found" error. The same happens when formatting such a quantity. A mistake in a unit list gives an index or cast error with no type or unit name. Examples are a missing factor, a unit named twice, a type registered twice or a null factor. A null factor is not caught at all. Each failure should name the quantity type and unit involved, so the mistake can be found without a debugger.

The provider has two public lookups, GetUnits and GetDisplayUnit. Both index a private dictionary by Type directly. For a type that was never registered, the indexer throws KeyNotFoundException with the framework's generic text. Depending on the runtime, that text may not even include the key. Format goes through GetDisplayUnit, so calling ToString on an IQuantity whose type has no units fails the same unhelpful way. A caller outside this library sees "the given key was not present in the dictionary". Nothing tells them they asked about a quantity type that has no registered units.

The registration side is worse, because it runs inside the private constructor of the static Default instance. Any exception there surfaces as a TypeInitializationException on the first touch of UnitProvider.Default. The real cause sits in InnerException, so that inner message is all a developer has to go on.

Today Add reads the flat params array in pairs and trusts it completely. An odd count makes the read of i + 1 throw IndexOutOfRangeException. A non-string in a name slot throws InvalidCastException from the (string) cast. A value that Convert.ToDouble cannot handle throws InvalidCastException or FormatException. A duplicate unit name or duplicate type makes Dictionary.Add throw ArgumentException with a generic message. None of these say which quantity type or unit was being registered, and the constructor has close to fifty Add calls.

There is also one silent failure. Convert.ToDouble(null) returns 0, so a null factor becomes a UnitConversion with factor 0 and registers without complaint. The file's own comment describes odd counts, so a careless edit there is easy to imagine. A null factor deserves the same loud failure as the other slip-ups. An empty argument list is also handled poorly today: the loop does nothing and the inner table is added, then reading unitsAndFactors[0] for the display unit throws IndexOutOfRangeException.

For the lookups, I replace the indexer with TryGetValue. On a miss, I throw a KeyNotFoundException built by a small private helper, with a message that names the type's full name and points to DisplayUnits as the list of known types. I keep KeyNotFoundException as the exception type on purpose. It is what the doc comment promises, and code that catches it must keep working. A null quantityType still throws ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. For the registered types the program uses, such as Temperature with display unit "K", the return values are the same dictionaries and strings as before.

For Add, I validate before touching either table. An empty list becomes an ArgumentException saying the SI unit is needed. An odd count becomes an ArgumentException that quotes the last element, since that is exactly the name left without a value. A type already present in _units becomes an InvalidOperationException naming the type. I chose InvalidOperationException because the fault is the provider's state, not the arguments of this call. Inside the loop, a name slot that is not a string fails with its argument index and its value. A repeated name fails with both the unit and the type. A private ToConversion helper turns the value into a UnitConversion. It passes UnitConversion instances through, rejects null, and wraps InvalidCastException, FormatException and OverflowException from Convert.ToDouble in an ArgumentException that names the unit and type and keeps the original as inner exception.

I considered leaving the registration mistakes alone, since today's call list is correct and the constructor is private. But the lists are plainly meant to be edited as units are added. When a mistake does happen, it surfaces far from its cause, wrapped in a type initializer. The cheap checks pay for themselves the first time someone drops a factor. I also considered catching everything around the whole loop and rethrowing one wrapper. That would lose the distinction between a bad name, a bad value and a duplicate, and it would catch programming errors I did not mean to catch. Targeted checks with an exception filter are more precise.

The display unit is still taken from unitsAndFactors[0] and recorded only after _units.Add succeeds. That code sits outside the region I rework. The comment stating it is recorded "once the unit table has been added without throwing" stays true, and since the element count is now checked first, that read can no longer fail. A null name check replaces the cast, so a null unit name now gives an ArgumentException with the argument index instead of an ArgumentNullException from Dictionary.Add. I do not reject empty strings as names, because that would add a rule the code does not have today.

Take Add<Force>("N", 1, "kN"). Today the loop reaches i = 2, reads index 3 and throws IndexOutOfRangeException. The first access to Default then reports a TypeInitializationException whose inner message mentions only an array index. With the new checks, the inner exception is an ArgumentException reading "Units for quantity type 'Force' must come in name/value pairs, but 'kN' has no value." Take also GetDisplayUnit(typeof(string)). Today it throws KeyNotFoundException with the generic dictionary text. Afterwards it throws KeyNotFoundException with "No units are registered for quantity type 'System.String'. Known types are listed in UnitProvider.DisplayUnits."

Several comments have to follow. The file header says only that Add takes alternating arguments. It should also say that malformed lists and repeats are reported with type and unit. The doc comment on _units says a duplicate makes Dictionary.Add throw, which stops being true once the checks run first. The GetDisplayUnit doc talks about the dictionary indexer throwing, and it needs to describe the named KeyNotFoundException instead. The inline comment in Add about reading i + 1 throwing IndexOutOfRangeException also becomes false and must go.

Tests should pin down a few things. GetUnits and GetDisplayUnit still throw KeyNotFoundException for an unregistered type, and the message contains the type's full name. Formatting an unregistered IQuantity reports the same thing. The registered types keep their display units, for example "K" for Temperature. The registration checks run in a private constructor, so they are hard to reach from a test. The practical check is that Default still initializes, and that DisplayUnits still lists every type in the same order as before.

@@ -3,8 +3,10 @@
  * unit, plus the name of that first unit as the display unit. The private constructor fills both
  * tables once through Add, so the shared Default instance is complete before any caller can reach
  * it, and nothing outside can add units. Each Add call takes alternating name and factor
- * arguments. Format prints a quantity's stored Value followed by the display unit and converts
- * nothing.
+ * arguments; a malformed list, a repeated unit name or a type added twice is reported with the
+ * quantity type and unit in the message. Looking up a type without units throws
+ * KeyNotFoundException naming that type. Format prints a quantity's stored Value followed by the
+ * display unit and converts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 
         /// <summary>
         /// Each type has its own inner dictionary keyed by unit name. Adding a type twice, or a
-        /// name twice within one type, makes Dictionary.Add throw while Default is being built, so
-        /// the type fails to initialize.
+        /// name twice within one type, makes Add throw an exception naming the type and unit while
+        /// Default is being built, so the type fails to initialize with that exception as cause.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<string, UnitConversion>> _units = new Dictionary<Type, Dictionary<string, UnitConversion>>();
         private readonly Dictionary<Type, string> _displayUnits = new Dictionary<Type, string>();
@@ -92,13 +94,32 @@
         /// <summary>
         /// The units of a quantity type, keyed by unit name, the SI unit first.
         /// </summary>
-        public IReadOnlyDictionary<string, UnitConversion> GetUnits(Type quantityType) => _units[quantityType];
+        public IReadOnlyDictionary<string, UnitConversion> GetUnits(Type quantityType)
+        {
+            Dictionary<string, UnitConversion> units;
+            if (!_units.TryGetValue(quantityType, out units))
+            {
+                throw UnknownQuantityType(quantityType);
+            }
+            return units;
+        }
 
         /// <summary>
-        /// A type that was never added makes the dictionary indexer throw KeyNotFoundException;
+        /// A type that was never added throws KeyNotFoundException whose message names the type;
         /// GetUnits does the same.
         /// </summary>
-        public string GetDisplayUnit(Type quantityType) => _displayUnits[quantityType];
+        public string GetDisplayUnit(Type quantityType)
+        {
+            string displayUnit;
+            if (!_displayUnits.TryGetValue(quantityType, out displayUnit))
+            {
+                throw UnknownQuantityType(quantityType);
+            }
+            return displayUnit;
+        }
+
+        private static KeyNotFoundException UnknownQuantityType(Type quantityType) =>
+            new KeyNotFoundException($"No units are registered for quantity type '{quantityType.FullName}'. Known types are listed in UnitProvider.DisplayUnits.");
 
         /// <summary>
         /// Value is printed as stored, with no conversion, using the current culture's number
@@ -106,17 +127,62 @@
         /// </summary>
         internal static string Format(IQuantity quantity) => $"{quantity.Value} {Default.GetDisplayUnit(quantity.GetType())}";
 
+        // A factor is either a UnitConversion or a number; anything else is reported with the
+        // unit and quantity type it belongs to.
+        private static UnitConversion ToConversion(Type quantityType, string name, object value)
+        {
+            var conversion = value as UnitConversion;
+            if (conversion != null)
+            {
+                return conversion;
+            }
+            if (value == null)
+            {
+                throw new ArgumentException($"The factor of unit '{name}' for quantity type '{quantityType.Name}' is null.");
+            }
+            try
+            {
+                return new UnitConversion(Convert.ToDouble(value));
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException($"The factor of unit '{name}' for quantity type '{quantityType.Name}' must be a number or a UnitConversion, but is '{value}'.", ex);
+            }
+        }
+
         // Units come as name/factor (or name/conversion) pairs; the first is the SI unit.
         private void Add<T>(params object[] unitsAndFactors) where T : IQuantity
         {
+            var quantityType = typeof(T);
+            if (unitsAndFactors.Length == 0)
+            {
+                throw new ArgumentException($"No units were given for quantity type '{quantityType.Name}'; at least the SI unit is needed.", nameof(unitsAndFactors));
+            }
+            // Arguments must come in name/value pairs. With an odd count, the last name has no
+            // value, and that name is reported.
+            if (unitsAndFactors.Length % 2 != 0)
+            {
+                throw new ArgumentException($"Units for quantity type '{quantityType.Name}' must come in name/value pairs, but '{unitsAndFactors[unitsAndFactors.Length - 1]}' has no value.", nameof(unitsAndFactors));
+            }
+            if (_units.ContainsKey(quantityType))
+            {
+                throw new InvalidOperationException($"Units for quantity type '{quantityType.Name}' were added more than once.");
+            }
             var units = new Dictionary<string, UnitConversion>();
-            // Arguments must come in name/value pairs. With an odd count, the last name has no
-            // value, and reading i + 1 throws IndexOutOfRangeException.
             for (int i = 0; i < unitsAndFactors.Length; i += 2)
             {
-                units.Add((string)unitsAndFactors[i], unitsAndFactors[i + 1] as UnitConversion ?? new UnitConversion(Convert.ToDouble(unitsAndFactors[i + 1])));
+                var name = unitsAndFactors[i] as string;
+                if (name == null)
+                {
+                    throw new ArgumentException($"Argument {i} for quantity type '{quantityType.Name}' must be a unit name, but is '{unitsAndFactors[i]}'.", nameof(unitsAndFactors));
+                }
+                if (units.ContainsKey(name))
+                {
+                    throw new ArgumentException($"Unit '{name}' is given more than once for quantity type '{quantityType.Name}'.", nameof(unitsAndFactors));
+                }
+                units.Add(name, ToConversion(quantityType, name, unitsAndFactors[i + 1]));
             }
-            _units.Add(typeof(T), units);
+            _units.Add(quantityType, units);
             // The display unit is the first name in the list. It is only recorded once the unit
             // table has been added without throwing.
             _displayUnits.Add(typeof(T), (string)unitsAndFactors[0]);
